A level script is only checked as it runs. A mistake in it only shows when execution reaches it, possibly minutes into a level. The mistake could be a jump or call target outside the script or in the middle of another command's operands, a group, task slot, message column or region number that does not exist, a task with a bad condition count, or an SPT_RETURN or SPT_JUMP inside a loop. Often it then throws an index exception or quietly corrupts the script stack. Only an unknown word is caught, with GFLAG_SCRIPT_ERROR.

The script should be checked as a whole before its first word runs. A faulty script should not start at all, and the offending word should be recorded.

ProcessScript is a plain interpreter. Each call it runs CheckJump, ticks spt_timer, waits on spt_waitevent, and then reads words from script[spt_index] until something makes it return. Each case consumes exactly the operands it needs and trusts every one of them. SPT_JUMP sets spt_index to whatever the operand says. SPT_TASK indexes tasks[] with its first operand and copies 3n condition words into the task. SPT_SET_REGION indexes region[]. An object word stores its fourth word in OBJ_GROUP. The only defence is the default case: an unknown word sets GFLAG_SCRIPT_ERROR, steps spt_index back and returns, so the next frame stumbles on the same word again.

Most script faults therefore surface late and far from their cause. A jump target past the end makes the next script[spt_index] read throw. An object word whose group is MAX_NUM_GROUPS or more is stored happily, and CountGroups later does groupcount[obj[i][OBJ_GROUP]]++, which probably throws since groupcount is probably sized by MAX_NUM_GROUPS. The same goes for messages[waitfor_grp] in CheckTasks. A jump into another command's operands makes the interpreter run a number as if it were a command. SPT_LOOP and SPT_CALL share spt_stack, so an SPT_RETURN inside a loop body pops the loop's entry instead of the call's. That sends the script to the word after SPT_LOOP's count and leaves the call frame behind. None of this is data the running game can repair, so the right moment to find it is before the script starts.

Take the smallest broken script {SPT_JUMP, 7, SPT_END}. Today the first call reads SPT_JUMP, sets spt_index to 7, loops, and reads script[7] on a three-word array, which throws. After the change, the first call finds spt_index at 0 and checks the script first. The check decodes SPT_JUMP at word 0 with a size of 2 and follows its target 7. It sees 7 is not below the length 3 and reports word 0, the word that leads there. spt_bad_word becomes 0, GFLAG_SCRIPT_ERROR is set, and ProcessScript returns without running anything.

Take a second script whose first word creates an object with grp equal to MAX_NUM_GROUPS. Today the object is made and the first trouble is the group count after the script's first run. Now the check rejects word 0 because the group is out of range, before AddObject is ever called.

A simple linear scan from word 0 to the end of the array would be too strict. Whatever follows the last command, such as spare words or a buffer that is longer than the script, would be decoded as commands and flagged. So I follow control flow instead. There is a worklist of entries, each paired with the word that leads there. It starts with word 0, and every SPT_CALL target and every SPT_TASK target becomes a further entry. From each entry I decode word by word until SPT_END or SPT_RETURN, or until I reach a word already decoded. SPT_JUMP continues at its target. A byte per word records whether it has been decoded as a command or as an operand. A target that lands on an operand, or a command whose operands run over an already decoded command, is reported as overlap. Each word is decoded at most once and pushes at most one entry, so a worklist of 2 * len + 2 ints can never overflow. The whole check is one pass over the reachable script.

The number of words per command has to match the interpreter exactly, or the walk desynchronises. I give that its own function, ScriptWordSize, with one case list per size. Most commands are fixed: 1 word, 2 with one operand, 4 for SPT_WAITFOR and SPT_TARGETS, and 6 for SPT_SET_REGION. Object words below SPT_END take 4. The eight object commands are the subtle ones, because ProcessScript derives their operands from the word's parity and from comparisons with SPT_KILL_OBJECT and SPT_SETSTATE. I repeat those same three expressions rather than restating the sizes by name, so the two can only disagree if someone edits one and not the other. SPT_TASK has 5 + 3n words, where n is its fifth word and must lie in the documented 1..3. A negative word would today reach AddObject as an object type; I treat it as unknown.

Range checks sit in a second function, ScriptOperandsValid. It covers groups for object words, SPT_WAITFOR, the group forms and SPT_GRP_FAILIFKILLED. It checks task slots against MAX_NUM_TASKS, which is the bound CheckTasks loops to, and region numbers against region.Length. Message columns must be MSGTYPE_ANY or MSGTYPE_ALL, since CheckTasks uses them as the second index of messages. For task conditions I locate the group and column words through the same mapping the interpreter and CheckTasks use. The interpreter copies condition word j to TASK_1_GROUP + j. CheckTasks reads the group at TASK_1_GROUP + c*3 and the column at TASK_1_ALL + c*3. So the column of condition c lies at offset c*3 + TASK_1_ALL - TASK_1_GROUP from the first condition word, whatever the constants are.

Loops need care because their pairing is dynamic. Along each path I keep a nesting depth: SPT_LOOP raises it and SPT_ENDLOOP lowers it. Going below zero means an SPT_ENDLOOP with no loop, which at run time would index spt_loop_count[-1]. Going above spt_stack.Length would overflow the stack. SPT_RETURN or SPT_JUMP at depth above zero leaves an entry on spt_stack. For RETURN that entry is certainly popped wrongly; for JUMP it leaks a level each time. SPT_END inside a loop is fine, because the script simply stops there. I store the depth each word was first reached with. Reaching it again at a different depth is a fault, for example a task target pointing into a loop body. The backward edge of SPT_ENDLOOP never needs following, because it only returns to words already decoded at that depth.

The check runs whenever ProcessScript is entered with spt_index at 0. That is true at the start of every level, since the index is probably reset when a level loads. A later level therefore gets a fresh verdict, and no reset elsewhere has to know about the new field. A script whose first word is SPT_END gets rechecked on those frames. That costs one linear walk and changes nothing in the outcome. While spt_bad_word is set, ProcessScript returns at once, before CheckJump and the timer. A faulty script is therefore simply dead and never half run. The default case now records its word in spt_bad_word as well, so both ways of failing leave the same trace. GFLAG_SCRIPT_ERROR keeps its meaning, and the default case keeps its behaviour of stopping on the unknown word.

Valid scripts behave exactly as before. The interpreter's cases are untouched, the check reads only script and the lengths of spt_stack and region, and the only state it writes is spt_bad_word and, on failure, gameflags. SptObjects, CheckTasks, PreprocessObjects and CountGroups stay as they are. With a verified script, they can no longer be handed an out-of-range group from the script.

Some things I deliberately leave unchecked. Animation numbers for SPT_START_ANIM are probably relative to the object's own sequences, as SetAnimation(a, 3) elsewhere suggests. Flag bit numbers depend on the width of OBJ_FLAGS. An SPT_RETURN reached from word 0 without any call can only be judged at run time. Checking any of these would mean guessing.

Tests should pin several things down. A jump past the end reports the jump word. A jump or task target into operands reports the word that leads there. An object or SPT_WAITFOR with group MAX_NUM_GROUPS is rejected, and so is a column other than ANY or ALL. SPT_TASK with n of 0 or 4 and SPT_REMOVETASK with slot MAX_NUM_TASKS are rejected too. SPT_RETURN inside a loop in a called routine and an unmatched SPT_ENDLOOP are both faults. Words after the final SPT_END that are not valid commands must not be flagged. A real level script must come out at -1 and run exactly as today.

@@ -130,6 +130,72 @@
     static internal bool bubbleTapped(int id)
     {
         return (bubbleState[id] & BUBFLAG_TAPPED) != 0;
+    }
+
+    // Number of script words (the word itself and its operands) taken by the word at
+    // `at`, as ProcessScript reads them; 0 if ProcessScript does not know the word.
+    static internal int ScriptWordSize(int at)
+    {
+        int op = script[at];
+        if (op < 0)
+            return 0;
+        if (op < SPT_END)
+            return 4;
+        switch (op)
+        {
+            case SPT_END:
+            case SPT_RETURN:
+            case SPT_ENDLOOP:
+            case SPT_LINK_TO_LAST_OBJ:
+            case SPT_MISSION_COMPLETE:
+            case SPT_MISSION_FAILED:
+            case SPT_CHECK_TASKS:
+                return 1;
+            case SPT_JUMP:
+            case SPT_CALL:
+            case SPT_LOOP:
+            case SPT_PAUSE:
+            case SPT_REMOVETASK:
+            case SPT_WAITEVENT:
+            case SPT_START_ANIM:
+            case SPT_SETOBJTIMER:
+            case SPT_SETGAMEFLAG:
+            case SPT_CLRGAMEFLAG:
+            case SPT_GRP_FAILIFKILLED:
+            case SPT_SHAKE:
+            case SPT_OVERLAY:
+            case SPT_OVERLAY_HIGH:
+            case SPT_CAPTION:
+            case SPT_CAPTION_HIGH:
+            case SPT_REMOVE_REGION:
+            case SPT_PLAY:
+            case SPT_NUM_ROLLBACKS:
+            case SPT_NUM_VICTIMS:
+            case SPT_ADD_SCORE:
+            case SPT_SET_GAME_TIME:
+                return 2;
+            case SPT_WAITFOR:
+            case SPT_TARGETS:
+                return 4;
+            case SPT_SET_REGION:
+                return 6;
+            case SPT_SETSTATE:
+            case SPT_GRP_SETSTATE:
+            case SPT_SETOBJFLAG:
+            case SPT_GRP_SETOBJFLAG:
+            case SPT_CLROBJFLAG:
+            case SPT_GRP_CLROBJFLAG:
+            case SPT_KILL_OBJECT:
+            case SPT_KILL_GROUP:
+                // the same operands the object commands of ProcessScript read
+                return 1 + (((op & 1) != 0) ? 1 : 0) + ((op < SPT_KILL_OBJECT) ? 1 : 0)
+                    + (((op & ~1) == SPT_SETSTATE) ? 1 : 0);
+            case SPT_TASK:
+                if (at + 4 >= script.Length)
+                    return 0;
+                return (script[at + 4] >= 1 && script[at + 4] <= 3) ? 5 + 3 * script[at + 4] : 0;
+        }
+        return 0;
     }
 
     // The level script. script[] holds words; a word below SPT_END creates an object
@@ -164,8 +230,19 @@
     //   SPT_PLAY sfx, SPT_CHECK_TASKS
     //   SPT_NUM_ROLLBACKS n, SPT_NUM_VICTIMS n, SPT_ADD_SCORE n, SPT_SET_GAME_TIME secs
     //   SPT_TARGETS gold silver bronze (bronze -1 = none)
+    // Whenever the script stands at word 0 the whole of it is checked first (VerifyScript);
+    // if some word could not run, GFLAG_SCRIPT_ERROR is set, spt_bad_word holds that word
+    // and the script does not run at all. An unknown word met while running halts it the same way.
     static internal void ProcessScript()
     {
+        if (spt_index == 0)
+        {
+            spt_bad_word = VerifyScript();
+            if (spt_bad_word >= 0)
+                gameflags |= GFLAG_SCRIPT_ERROR;
+        }
+        if (spt_bad_word >= 0)
+            return;
         CheckJump();
         if (spt_timer > 0 && --spt_timer == 0)
             spt_event |= EVENT_TIMER;
@@ -343,9 +420,99 @@
                     // unknown word: the script stops here
                     gameflags |= GFLAG_SCRIPT_ERROR;
                     spt_index--;
+                    spt_bad_word = spt_index;
                     return;
             }
         }
+    }
+
+    // First script word that cannot run, -1 if there is none; ProcessScript does not
+    // run the script while it is set.
+    static internal int spt_bad_word = -1;
+
+    // Follows every path the script can take, from word 0 and from the targets of
+    // SPT_CALL and SPT_TASK, and returns the first word found that would go wrong
+    // (-1: none): a word ProcessScript does not know, operands past the end of the
+    // script or out of range, a jump or call target outside the script or inside
+    // another word's operands, a word reached with two different SPT_LOOP nestings,
+    // an SPT_ENDLOOP without its SPT_LOOP, loops nested deeper than spt_stack, or an
+    // SPT_JUMP or SPT_RETURN inside a loop (it would leave the loop on spt_stack).
+    static internal int VerifyScript()
+    {
+        int len = script.Length;
+        byte[] mark = new byte[len];        // 0 not reached, 1 a word, 2 an operand
+        short[] depthAt = new short[len];   // SPT_LOOP nesting a word is reached with
+        int[] todo = new int[2 * len + 2];  // pairs {entry, word leading there}
+        int n = 0;
+        todo[n++] = 0;
+        todo[n++] = 0;
+        while (n > 0)
+        {
+            int from = todo[--n];
+            int i = todo[--n];
+            int depth = 0;
+            bool goOn = true;
+            while (goOn)
+            {
+                if (i < 0 || i >= len || mark[i] == 2)
+                    return from;
+                if (mark[i] == 1)
+                {
+                    if (depthAt[i] != depth)
+                        return from;
+                    break;
+                }
+                int size = ScriptWordSize(i);
+                if (size == 0 || i + size > len)
+                    return i;
+                for (int k = i + 1; k < i + size; k++)
+                {
+                    if (mark[k] != 0)
+                        return i;
+                    mark[k] = 2;
+                }
+                mark[i] = 1;
+                depthAt[i] = (short)depth;
+                if (!ScriptOperandsValid(i))
+                    return i;
+                int op = script[i];
+                from = i;
+                i += size;
+                switch (op)
+                {
+                    case SPT_END:
+                        goOn = false;
+                        break;
+                    case SPT_RETURN:
+                        if (depth > 0)
+                            return from;
+                        goOn = false;
+                        break;
+                    case SPT_JUMP:
+                        if (depth > 0)
+                            return from;
+                        i = script[from + 1];
+                        break;
+                    case SPT_CALL:
+                        todo[n++] = script[from + 1];
+                        todo[n++] = from;
+                        break;
+                    case SPT_TASK:
+                        todo[n++] = script[from + 2];
+                        todo[n++] = from;
+                        break;
+                    case SPT_LOOP:
+                        if (++depth > spt_stack.Length)
+                            return from;
+                        break;
+                    case SPT_ENDLOOP:
+                        if (--depth < 0)
+                            return from;
+                        break;
+                }
+            }
+        }
+        return -1;
     }
 
     // A script object command (SPT_SETSTATE, SPT_SETOBJFLAG, SPT_CLROBJFLAG, SPT_KILL_OBJECT)
@@ -375,6 +542,53 @@
                 }
             }
         }
+    }
+
+    // Whether the operands of the script word at `at` name a group, task slot, message
+    // column and region that exist (ScriptWordSize has vouched for their number).
+    static internal bool ScriptOperandsValid(int at)
+    {
+        int op = script[at];
+        if (op < SPT_END)
+            return ValidScriptGroup(script[at + 3]);
+        switch (op)
+        {
+            case SPT_TASK:
+                if (script[at + 1] < 0 || script[at + 1] >= MAX_NUM_TASKS)
+                    return false;
+                for (int c = 0; c < script[at + 4]; c++)
+                {
+                    // the condition words land in the task from TASK_1_GROUP on
+                    int cond = at + 5 + c * 3;
+                    if (!ValidScriptGroup(script[cond]) || !ValidScriptMsgType(script[cond + TASK_1_ALL - TASK_1_GROUP]))
+                        return false;
+                }
+                return true;
+            case SPT_REMOVETASK:
+                return script[at + 1] >= 0 && script[at + 1] < MAX_NUM_TASKS;
+            case SPT_WAITFOR:
+                return ValidScriptGroup(script[at + 1]) && ValidScriptMsgType(script[at + 3]);
+            case SPT_GRP_SETSTATE:
+            case SPT_GRP_SETOBJFLAG:
+            case SPT_GRP_CLROBJFLAG:
+            case SPT_KILL_GROUP:
+            case SPT_GRP_FAILIFKILLED:
+                return ValidScriptGroup(script[at + 1]);
+            case SPT_SET_REGION:
+            case SPT_REMOVE_REGION:
+                return script[at + 1] >= 0 && script[at + 1] < region.Length;
+        }
+        return true;
+    }
+
+    static internal bool ValidScriptGroup(int g)
+    {
+        return g >= 0 && g < MAX_NUM_GROUPS;
+    }
+
+    static internal bool ValidScriptMsgType(int a)
+    {
+        return a == MSGTYPE_ANY || a == MSGTYPE_ALL;
     }
 
     // After the script has made the level's objects: they settle on the floor and
